When the admin UI is connected to a database server, its sessions for audit records, data protection, identity, identity server and operational data carry nothing that says which of these they serve. Someone looking at the server's session list cannot tell which part of the application holds a connection. Let whoever sets up the connection factory optionally supply an application name, so that each SQL Server, MySQL and PostgreSQL connection reports that name together with its database. An application name already in a configured connection string must win. Without the option, connections must be exactly as today, and SQLite is unaffected.

The five Create methods for audit records, data protection, identity, identity server and operational data all do the same thing: pick a provider, pick a connection string, and hand both to CreateConnection. That last method receives only dbProvider and connectionString, and passes the string untouched into SqlConnection, SqliteConnection, MySqlConnection or NpgsqlConnection. By that point the knowledge of which database is being asked for is gone, unless the configured string happens to carry it.

That is the cause of the gap. The three server products all have a notion of an application name that a client can announce, and their session views show it. An administrator can write one into each connection string by hand, but nothing here helps, and where two databases are configured with the same string the sessions look identical. The factory is the one spot that knows both the database and the provider, so it is the natural place to compose the label.

I want this to be opt-in. Connection pools in these libraries are keyed on the connection string, so two databases that share one string today also share a pool, and giving them different names separates them. That is usually acceptable, but it can raise the number of open connections, so it must be a decision by whoever constructs the factory. I put that consequence in the summary of the new constructor, because it is the one side effect a reader would not guess.

The setting could come from IAdminUIConfiguration, but that type belongs to another part of the program and widening it would force a change on every implementation. A constructor argument keeps the feature inside this class. I add a second constructor instead of an optional parameter on the existing one, so the current signature survives for anything already built against it. The one-argument constructor forwards null, and the null check on configuration with its ArgumentNullException still runs, now in the constructor that both paths reach.

The program registers this class by type as a singleton for IDuendeDbConnectionFactory, in two places. With two public constructors the built-in container takes the longest one it can satisfy; a bare string is probably not registered as a service, so it settles on the one-argument constructor and those registrations get what they get today. Turning the feature on means registering the factory with an explicit name, which is a separate step outside this class.

Each of the five methods then has to say which database it serves. I pass a short literal next to the provider and string: AuditRecords, DataProtection, Identity, IdentityServer and Operational, following the configuration properties they read. The label is the supplied application name, a hyphen, and that literal. Any other method that goes through one of these five would probably inherit its label, which is right as long as it really uses the same database.

Composing the string by appending text would be fragile, because a configured string may already contain the keyword, may use a synonym for it, or the supplied name may need quoting. Each library already used here has a connection string builder that handles parsing and quoting, so I use SqlConnectionStringBuilder, MySqlConnectionStringBuilder and NpgsqlConnectionStringBuilder. The common condition for doing anything at all sits in a single helper, and the provider-specific part is a small function passed to it, so the switch on the provider name stays the only one.

A name already present in the configured string is a deliberate choice and has to win. For MySQL and PostgreSQL an empty ApplicationName on the builder tells me none is set. SqlClient is different: its builder reports a default application name even when the string has none, so testing for empty would always conclude that a name exists and the feature would silently do nothing there. ShouldSerialize with the Application Name keyword answers the real question, whether the string sets it. When a name is found I return the configured string itself, not the builder's rewritten form.

Take provider SqlServer, the identity string "Server=db;Database=app" and the application name AdminUI. Under the present lines SqlConnection receives exactly that string, and the session shows SqlClient's default name. Under the new lines the builder yields an equivalent string, possibly with its own keyword spellings, whose application name is AdminUI-Identity; the audit records connection built from the same text gets AdminUI-AuditRecords. If the identity string were "Server=db;Database=app;Application Name=Billing", SqlConnection would receive that text unchanged both now and afterwards.

With no application name, or one made only of whitespace, the helper returns the string before any builder is involved, so the default path hands over the same value as now. The same early return covers a null, empty or blank connection string. Adding a name to such a string would turn an obviously missing setting into one that looks partly filled in, so I leave it for the connection class to deal with as it does today.

SQLite has no server and no session list, and its connection string has no application name keyword, so that case keeps passing the string straight through. An unsupported provider still falls out of the switch to the NotImplementedException, with or without a name, since the labelling happens only inside the matching cases. Both spellings that lead to Npgsql share one return, so they are labelled alike.

Length is the one limit I choose not to police. SqlClient refuses an application name longer than 128 characters, and PostgreSQL shortens long ones on its side. The longest suffix here is short, so any sensible name fits, and cutting it in this class would hide a bad value instead of letting the library speak up. The file's opening comment also needs a touch, because it says the Create methods pass just two results on to CreateConnection.

Tests need no server, since nothing is opened. They should pin that the one-argument constructor yields a ConnectionString equal to the configured one for all four connection types. With a name, parsing the resulting string should give the expected label for each of the five methods on the three server providers. Further cases should cover an existing application name being preserved, most importantly on SQL Server where the default could mask a mistake, a whitespace-only name being ignored, SQLite staying untouched, and an unknown provider still throwing NotImplementedException.

@@ -2,7 +2,8 @@
  * Creates unopened ADO.NET connections for each database the admin UI uses, choosing the
  * connection class from the configured provider name. Every public Create method runs the same
  * steps. It calls GetProvider, then GetConnectionString with its own configured string, and passes
- * both results to CreateConnection. The migration flag switches both choices to the migration
+ * both results to CreateConnection together with a short name for the database, which is used to
+ * label the connection on request. The migration flag switches both choices to the migration
  * settings when those are present, so a migration run can target another provider or server than
  * normal operation.
  */
@@ -19,10 +20,22 @@
     public class DatabaseConnectionFromConfigFactory : IDuendeDbConnectionFactory
     {
         private readonly IAdminUIConfiguration configuration;
+        private readonly string applicationName;
 
         public DatabaseConnectionFromConfigFactory(IAdminUIConfiguration configuration)
+            : this(configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// With a non-blank applicationName, server connections report "applicationName-database"
+        /// unless their connection string already sets an application name. Databases that share
+        /// one connection string then no longer share a connection pool.
+        /// </summary>
+        public DatabaseConnectionFromConfigFactory(IAdminUIConfiguration configuration, string applicationName)
         {
             this.configuration = configuration ?? throw new System.ArgumentNullException(nameof(configuration));
+            this.applicationName = applicationName;
         }
 
         /// <summary>
@@ -33,7 +46,7 @@
             var dbProvider = GetProvider(migration);
             var connectionString = GetConnectionString(migration, configuration.AuditRecordsConnectionString);
 
-            return CreateConnection(dbProvider, connectionString);
+            return CreateConnection(dbProvider, connectionString, "AuditRecords");
         }
 
         public DbConnection CreateDataProtectionConnection(bool migration = false)
@@ -41,7 +54,7 @@
             var dbProvider = GetProvider(migration);
             var connectionString = GetConnectionString(migration, configuration.DataProtectionConnectionString);
 
-            return CreateConnection(dbProvider, connectionString);
+            return CreateConnection(dbProvider, connectionString, "DataProtection");
         }
 
         public DbConnection CreateIdentityConnection(bool migration = false)
@@ -49,7 +62,7 @@
             var dbProvider = GetProvider(migration);
             var connectionString = GetConnectionString(migration, configuration.IdentityConnectionString);
 
-            return CreateConnection(dbProvider, connectionString);
+            return CreateConnection(dbProvider, connectionString, "Identity");
 
         }
 
@@ -58,7 +71,7 @@
             var dbProvider = GetProvider(migration);
             var connectionString = GetConnectionString(migration, configuration.IdentityServerConnectionString);
 
-            return CreateConnection(dbProvider, connectionString);
+            return CreateConnection(dbProvider, connectionString, "IdentityServer");
         }
 
         public DbConnection CreateOperationalConnection(bool migration = false)
@@ -66,7 +79,7 @@
             var dbProvider = GetProvider(migration);
             var connectionString = GetConnectionString(migration, configuration.OperationalConnectionString);
 
-            return CreateConnection(dbProvider, connectionString);
+            return CreateConnection(dbProvider, connectionString, "Operational");
         }
 
         /// <summary>
@@ -110,7 +123,57 @@
             return connectionString;
         }
 
-        private DbConnection CreateConnection(string dbProvider, string connectionString)
+        private string WithApplicationName(string connectionString, string databaseName, System.Func<string, string, string> setApplicationName)
+        {
+            // A blank connection string is left alone, so a missing setting does not end up
+            // looking partly filled in.
+            if (string.IsNullOrWhiteSpace(applicationName) || string.IsNullOrWhiteSpace(connectionString))
+            {
+                return connectionString;
+            }
+
+            return setApplicationName(connectionString, $"{applicationName}-{databaseName}");
+        }
+
+        private static string SetSqlServerApplicationName(string connectionString, string name)
+        {
+            // ApplicationName has a default value on this builder, so only ShouldSerialize shows
+            // whether the configured string sets one.
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            if (builder.ShouldSerialize("Application Name"))
+            {
+                return connectionString;
+            }
+
+            builder.ApplicationName = name;
+            return builder.ConnectionString;
+        }
+
+        private static string SetMySqlApplicationName(string connectionString, string name)
+        {
+            var builder = new MySqlConnectionStringBuilder(connectionString);
+            if (!string.IsNullOrEmpty(builder.ApplicationName))
+            {
+                return connectionString;
+            }
+
+            builder.ApplicationName = name;
+            return builder.ConnectionString;
+        }
+
+        private static string SetPostgreSqlApplicationName(string connectionString, string name)
+        {
+            var builder = new NpgsqlConnectionStringBuilder(connectionString);
+            if (!string.IsNullOrEmpty(builder.ApplicationName))
+            {
+                return connectionString;
+            }
+
+            builder.ApplicationName = name;
+            return builder.ConnectionString;
+        }
+
+        private DbConnection CreateConnection(string dbProvider, string connectionString, string databaseName)
         {
             // Matching is exact and case-sensitive, so "sqlserver" or a null provider reaches the
             // exception below. "PostreSql" is accepted as a second spelling that also yields an
@@ -118,14 +181,15 @@
             switch (dbProvider)
             {
                 case "SqlServer":
-                    return new SqlConnection(connectionString);
+                    return new SqlConnection(WithApplicationName(connectionString, databaseName, SetSqlServerApplicationName));
                 case "Sqlite":
+                    // Sqlite has no application name setting.
                     return new SqliteConnection(connectionString);
                 case "MySql":
-                    return new MySqlConnection(connectionString);
+                    return new MySqlConnection(WithApplicationName(connectionString, databaseName, SetMySqlApplicationName));
                 case "PostreSql":
                 case "PostgreSql":
-                    return new NpgsqlConnection(connectionString);
+                    return new NpgsqlConnection(WithApplicationName(connectionString, databaseName, SetPostgreSqlApplicationName));
             }
 
             throw new System.NotImplementedException($"Creating a connection for database provider {dbProvider} not supported.");
